The settings panel keeps no record of what is actually stored for the "use latest configuration" flag. When the checkbox changes the flag and the save then fails, the plugin keeps the unsaved value. The next time the panel opens, it shows that value as if it had been saved. Nothing can tell whether the flag differs from the stored one, and nothing can put it back.

The plugin should know when the flag has unsaved changes. It should offer a way to discard them and return to the stored value. Closing the panel should drop any change that was never saved.

Today the plugin holds a single auto-property, `UseLatestConfig`. `Init` fills it from the stored property under `propLatestConfig`, or leaves it at `true` when nothing is stored. `TrySaveChanges` writes it back with `SetProperty` and `SaveProperties(false)`. If either call throws, it logs the message and returns false. The panel control sets `plugin.UseLatestConfig` from the checkbox and then calls `TrySaveChanges`. It probably does both in the same handler. So the in-memory flag changes before anyone knows whether the save will succeed.

That order causes the gap. When the save fails, `UseLatestConfig` keeps the new value while the stored properties keep the old one. `CloseUserControl` only clears `userControl`. The plugin object lives on, and the next `GenerateUserControl` hands it to a fresh panel. That panel reads `UseLatestConfig` into its checkbox, so it shows a value that was never persisted. The user sees no sign of this. The plugin cannot tell the difference either, because it forgets what it loaded.

Take a concrete case. The stored text is "False". `Init` gives `UseLatestConfig = false`. The user ticks the box, so the control sets `true`, and then `SaveProperties` throws. `TrySaveChanges` returns false with the exception message. The user closes the panel and opens it again. Today the box comes up ticked and the flag reads `true`, although the stored text is still "False". With the new behaviour, closing the panel brings the flag back to `false`. The reopened panel then matches what is stored.

I want a baseline: the value as it was last loaded or saved. I keep it in a private field, `savedUseLatestConfig`, placed next to `propLatestConfig`. I leave the field at its default of false so it matches the auto-property before `Init` runs. Otherwise a plugin that was never initialised would report unsaved changes. `Init` sets the baseline after the try/catch. The catch rethrows, so that line runs only when loading succeeded, and covers both the defaulted `true` and a parsed stored value. `TrySaveChanges` sets it right after `SaveProperties(false)` returns, inside the try. A failed save leaves the baseline untouched.

On top of the baseline come two public members. `HasUnsavedChanges` simply compares the flag with the baseline. `RevertChanges` copies the baseline back into `UseLatestConfig` and returns whether anything changed. When nothing is pending it returns false straight away. When it does revert, it writes a non-error log line through `EnvironmentManager.Instance.Log(false, ...)`, which is the same logger the file already uses for errors. I chose a method on the plugin rather than teaching the control to remember the old checkbox state. The plugin is what survives between panels, and it is the one that knows what `Init` and `TrySaveChanges` did.

`CloseUserControl` calls `RevertChanges` before clearing `userControl`. This is the one change a caller would notice without using the new members. After a failed save, closing the panel puts the flag back to the stored value. When nothing is pending, the call is a no-op, so the usual path of toggle, save succeeds, close behaves exactly as now. I could also roll back inside the catch of `TrySaveChanges`. But the control has already set its checkbox and does not read the flag again. Reverting there would leave the checkbox and the plugin disagreeing while the panel is still open. Waiting for the panel to close avoids that. It also gives the control a chance to retry the save or call `RevertChanges` itself.

One subtlety remains. If `SetProperty` succeeds and `SaveProperties` throws, the in-memory property bag holds the new text even though nothing was persisted. `RevertChanges` does not touch the property bag. That is harmless: `TrySaveChanges` always writes the current `UseLatestConfig` before saving, and `Init` reloads with `LoadProperties(false)` before reading. `Init` itself is unchanged. Its default of `true`, its `Convert.ToBoolean` parse and its rethrow of `FormatException` stay as they are. The message "Properties updated." and the false return on failure stay too.

Several comments need updating so they stay true. The header comment should mention the baseline and the discarding of unsaved changes. The catch in `TrySaveChanges` should say that the unsaved value stays in `UseLatestConfig` until it is reverted or the panel closes. I also add short doc comments on the new field and members in the file's existing style.

A test should check a few things. After `Init` with stored "False", `HasUnsavedChanges` is false. Setting the flag to `true` makes it true. `RevertChanges` then returns true and restores `false`, and a second call returns false. A successful `TrySaveChanges` clears `HasUnsavedChanges`, and `CloseUserControl` afterwards leaves the saved value alone. When `SaveProperties` is made to throw, the flag keeps the new value until `CloseUserControl`, and afterwards it equals the stored one. A final case covers an empty store: `Init` yields `true` with no unsaved changes.

@@ -2,7 +2,8 @@
  * Adds a client settings panel that holds one boolean, UseLatestConfig, stored as a plugin
  * property under a fixed key. Init loads the stored properties and reads the flag from them.
  * GenerateUserControl hands this object to the panel control. TrySaveChanges writes the flag back
- * as text and saves the properties.
+ * as text and saves the properties. The value last loaded or saved is remembered, so a change
+ * that was never saved can be detected and discarded; closing the panel discards it.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,18 @@
         /// </summary>
         readonly string propLatestConfig = "DRAROVIO.Property.UseLatestConfig";
 
+        /// <summary>
+        /// Value of the flag as it was last read from or written to the stored properties.
+        /// Init and a successful TrySaveChanges set it; RevertChanges copies it back.
+        /// </summary>
+        bool savedUseLatestConfig;
+
         public bool UseLatestConfig { get; set; }
+
+        /// <summary>
+        /// True while UseLatestConfig holds a value that has not been saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges => UseLatestConfig != savedUseLatestConfig;
         public override Guid Id => PluginDefinition.SettingsPanel;
 
         public override string Title => "Ixdalin Forensic Search Agent";
@@ -32,6 +44,9 @@
 
         public override void CloseUserControl()
         {
+            // A change that never reached the stored properties, for example after a failed save,
+            // is dropped so that the next panel starts from the stored value.
+            RevertChanges();
             userControl = null;
         }
 
@@ -68,6 +83,25 @@
                 EnvironmentManager.Instance.Log(true, PluginDefinition.StaticName + ": SettingsPanel", "Error: " + ex.Message);
                 throw;
             }
+
+            // The value just loaded is what the stored properties hold now.
+            savedUseLatestConfig = UseLatestConfig;
+        }
+
+        /// <summary>
+        /// Puts back the value that the stored properties hold, discarding any change made since
+        /// Init or the last successful TrySaveChanges. Returns true if the flag changed.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            UseLatestConfig = savedUseLatestConfig;
+            EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: SettingsPanel", "Unsaved changes discarded.");
+            return true;
         }
 
         public override bool TrySaveChanges(out string errorMessage)
@@ -76,12 +110,14 @@
             {
                 SetProperty(propLatestConfig, UseLatestConfig.ToString());
                 SaveProperties(false);
+                savedUseLatestConfig = UseLatestConfig;
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
                 EnvironmentManager.Instance.Log(true, $"{PluginDefinition.StaticName}: SettingsPanel", $"Error: {ex.Message}");
-                // Logged and returned as false, so the caller shows the message.
+                // Logged and returned as false, so the caller shows the message. The unsaved value
+                // stays in UseLatestConfig until RevertChanges or CloseUserControl discards it.
                 return false;
             }
             errorMessage = "Properties updated.";
